The geometry generator view model sets up six shape children, and each one needs a separate statement to pass its property changes on. Forget that statement for one shape and its edits silently never reach listeners. The shared handler is also named after points alone, which misleads readers. Make building and relaying a child a single step, with the notifications listeners receive staying exactly as they are.

The constructor repeats one pair of statements six times: create a child from its sub-options and assign it, then attach HandlePointViewModelPropertyChange to that child's PropertyChanged. Nothing ties the two halves together. If the second half is missing for the polygon child, say, the code still compiles and the child still works on its own, but this view model stays silent when the polygon changes. The handler's name adds to the confusion: it serves all six children, and its summary has to say so "despite its name".

I want the subscription to be part of obtaining the child, so I add a small private generic method, RelayChanges, which subscribes to the child and hands the same instance back. Each property assignment then wraps its constructor call. The type parameter keeps the concrete type, so every property still receives its own class without a cast. The constraint is INotifyPropertyChanged, from the already used System.ComponentModel. The children probably get that interface through their common base, since they expose a PropertyChanged event that accepts a PropertyChangedEventArgs handler; a build confirms it.

The alternative is to create all children first and loop over an array of them to subscribe. That shortens the code but keeps the weakness, because a new shape would still have to be entered in a second place. Merely renaming the handler would fix the misleading name and leave the six pairs. With the subscription in a single spot, the handler body is one call, so it fits as a lambda there and the misnamed method is no longer needed. It is private, so the geometry collection view model that derives from this class cannot depend on it.

Behaviour should not move. Take a point child that raises PropertyChanged with the name "MinX": today the handler calls OnPropertyChanged("MinX"), and the lambda makes the same call with the same string. A line string child raising "MinX" also arrives as "MinX", so the sender is still dropped and the two remain indistinguishable. The children are built in the same order, each from the same sub-options. The one shift is that a child is subscribed just before it is assigned to its property rather than just after, and nothing runs between those two steps. Anything a child raises inside its own constructor goes unrelayed both ways, because the subscription only follows construction.

The remark that a child holds a reference to this view model for as long as the child lives remains true, since the lambda uses this instance and is never detached. It belongs with the subscription, so I move it into the new method's summary. A test should raise a change on each of the six children in turn and expect exactly one notification with the same name from the parent, which catches both a missing and a doubled subscription.

@@ -20,22 +20,17 @@
             // MySqlGeometryGeneratorOptions; each sub-options object must also fit the cast made
             // in its child constructor.
             MySqlGeometryGeneratorOptions myOptions = (MySqlGeometryGeneratorOptions) options;
-            PointGeneratorViewModel = new MySqlPointGeneratorViewModel(myOptions.PointGeneratorOptions);
-            // Each child keeps a reference to this view model through its event for as long as the
-            // child lives, because the handler is never detached.
-            PointGeneratorViewModel.PropertyChanged += HandlePointViewModelPropertyChange;
-            LineStringGeneratorViewModel = new MySqlLineStringGeneratorViewModel(myOptions.LineStringGeneratorOptions);
-            LineStringGeneratorViewModel.PropertyChanged += HandlePointViewModelPropertyChange;
-            PolygonGeneratorViewModel = new MySqlPolygonGeneratorViewModel(myOptions.PolygonGeneratorOptions);
-            PolygonGeneratorViewModel.PropertyChanged += HandlePointViewModelPropertyChange;
-            MultiPointGeneratorViewModel = new MySqlMultiPointGeneratorViewModel(myOptions.MultiPointGeneratorOptions);
-            MultiPointGeneratorViewModel.PropertyChanged += HandlePointViewModelPropertyChange;
+            PointGeneratorViewModel = RelayChanges(new MySqlPointGeneratorViewModel(myOptions.PointGeneratorOptions));
+            LineStringGeneratorViewModel =
+                RelayChanges(new MySqlLineStringGeneratorViewModel(myOptions.LineStringGeneratorOptions));
+            PolygonGeneratorViewModel =
+                RelayChanges(new MySqlPolygonGeneratorViewModel(myOptions.PolygonGeneratorOptions));
+            MultiPointGeneratorViewModel =
+                RelayChanges(new MySqlMultiPointGeneratorViewModel(myOptions.MultiPointGeneratorOptions));
             MultiLineStringGeneratorViewModel =
-                new MySqlMultiLineStringGeneratorViewModel(myOptions.MultiLineStringGeneratorOptions);
-            MultiLineStringGeneratorViewModel.PropertyChanged += HandlePointViewModelPropertyChange;
+                RelayChanges(new MySqlMultiLineStringGeneratorViewModel(myOptions.MultiLineStringGeneratorOptions));
             MultiPolygonGeneratorViewModel =
-                new MySqlMultiPolygonGeneratorViewModel(myOptions.MultiPolygonGeneratorOptions);
-            MultiPolygonGeneratorViewModel.PropertyChanged += HandlePointViewModelPropertyChange;
+                RelayChanges(new MySqlMultiPolygonGeneratorViewModel(myOptions.MultiPolygonGeneratorOptions));
         }
 
         /// <summary>
@@ -50,10 +45,14 @@
         public MySqlMultiPolygonGeneratorViewModel MultiPolygonGeneratorViewModel { get; private set; }
 
         /// <summary>
-        /// This handler serves all six children despite its name; it forwards only the property
-        /// name, and the sender is dropped.
+        /// Forwards the child's property changes and returns the child. Only the property name is
+        /// passed on; the sender is dropped. The child keeps a reference to this view model for as
+        /// long as the child lives, because the subscription is never detached.
         /// </summary>
-        private void HandlePointViewModelPropertyChange(object sender, PropertyChangedEventArgs e) =>
-            OnPropertyChanged(e.PropertyName);
+        private TChild RelayChanges<TChild>(TChild child) where TChild : INotifyPropertyChanged
+        {
+            child.PropertyChanged += (sender, e) => OnPropertyChanged(e.PropertyName);
+            return child;
+        }
     }
 }
